The sender for the RemoveFilters message accepts only one component per call. To clear filters on several components, a caller has to write its own loop, and a null partway through stops that loop after some components have already been handled. Let callers pass a whole collection at once, with a bad entry rejected before anything is sent. Single-component calls and the message itself must stay as they are.

SendRequest on Sender takes one object, wraps it in a new RemoveFiltersRequest and passes it to the IRequestSender under the endpoint's Name. The request rejects null, but only when that particular request is constructed. A caller with several components therefore has to loop, and each component is checked only when its turn comes. With the components grid, null and list, the first iteration sends a message for grid, the second throws ArgumentNullException, and list is never reached. The caller is left with a half-finished operation and an exception that does not say so.

I want a method on Sender that takes the whole collection, and I call it SendRequests. It reads every element into a list and checks it for null before the first message goes out. For grid, null and list it throws ArgumentException naming the components parameter, and the IRequestSender is not called at all. For grid and list it sends two messages, grid first. An empty collection sends nothing and returns normally, while a null collection throws ArgumentNullException.

The alternative would be to let a single request carry several components. That changes what is serialized, because the request writes Component by property name, and the receiving side would have to change at the same time. One message per component leaves the protocol alone. I also avoid a second overload named SendRequest: an existing call whose argument is a component that is itself enumerable could then bind to the collection version and be unpacked into its elements. A separate name keeps every present call on the method it uses today. The parameter is the non-generic IEnumerable because designer selections are commonly exposed as plain ICollection, and generic collections fit it too.

Copying into a list has a second benefit. Handling one message could probably alter the collection the caller passed, for example a live selection, and enumerating it while sending would then fail midway. The copy fixes the set of targets before the first send. What the method cannot promise is atomicity on the other side: if the IRequestSender throws on the second message, the first has already been sent and the exception simply propagates. A component listed twice is sent twice, since I see no reason to silently drop an element the caller supplied. The method returns nothing, because the response serializes no data and a list of such responses would tell the caller nothing.

Each element goes through the existing SendRequest, so the name and the wrapping stay defined in one place. The header comment describes how callers use the sender, so it should mention the new method as well. A test with a recording IRequestSender should pin down that grid and list produce two requests in that order under the endpoint's Name, that a null in the middle produces none, and that an empty collection produces none.

@@ -4,9 +4,12 @@
  * component in a RemoveFiltersRequest, which rejects null. The request is then passed with the
  * endpoint's Name to the IRequestSender. The receiving side rebuilds both message types from a
  * data pipe reader through CreateRequest and CreateResponse. The request serializes Component by
- * property name. The response serializes nothing at all.
+ * property name. The response serializes nothing at all. For several components, SendRequests
+ * checks the whole collection first and then sends one such message per component.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Composition;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -51,6 +54,32 @@
 
 			public RemoveFiltersResponse SendRequest(object component)
 				=> this._requestSender.SendRequest<RemoveFiltersRequest, RemoveFiltersResponse>(this._endpoint.Name, new RemoveFiltersRequest(component));
+
+			/// <summary>
+			/// Sends one request per component, in the order given. The collection is read and checked
+			/// completely before the first request, so a null element means that nothing is sent.
+			/// </summary>
+			/// <param name="components">The components to remove the filters from.</param>
+			public void SendRequests(IEnumerable components)
+			{
+				if (components == null)
+					throw new ArgumentNullException(nameof(components));
+
+				// Work on a copy, so that changes to the collection while sending do no harm.
+				var targets = new List<object>();
+				foreach (object component in components)
+				{
+					if (component == null)
+						throw new ArgumentException("The collection contains a null component.", nameof(components));
+
+					targets.Add(component);
+				}
+
+				foreach (object target in targets)
+				{
+					this.SendRequest(target);
+				}
+			}
 		}
 	}
 	/// <summary>
